The client's RSA key pair is made only when its public key is first asked for, and on the thread that asks. Making a 2048-bit pair is slow enough to be felt as a hitch at the moment an account session starts.

Let the program have the pair made ahead of time in the background, for example during loading, and let it tell whether that work is still going on. Asking for the public key must keep working as it does now for callers that prepare nothing, and a failed preparation must not stop it.

Today the only place that makes the client's key pair is get_client_public_key. If s_client_rsa is null it constructs an RSACryptoServiceProvider with 2048 bits, keeps it, and returns the public half as PEM. Everything happens on the calling thread, the first time somebody needs the key. AccountsManager puts this string into the data it sends, so the cost falls right at the start of an account exchange.

The cost is the search for two large primes. Its length varies from run to run, and on a slow device it is probably long enough to notice. Nothing in the present code lets a caller choose a better moment. Calling get_client_public_key early and dropping the result would move the pause, but it would still block whichever thread calls it, so a loading screen would freeze instead of the login.

So I want a call that starts the work on the thread pool and returns at once, which I name prepare_client_key. I prefer that to an awaitable version of get_client_public_key, because the existing caller takes a plain string and should not have to change. With a separate preparation step, get_client_public_key keeps its signature and stays the only way to obtain the key. A program that never prepares still gets its pair made on demand, on its own thread.

There is one trap. The RSACryptoServiceProvider constructor does not have to generate the key; it may only note the size and generate when the key is first used. If the background task merely constructed the object, the slow part could still land in ExportSubjectPublicKeyInfoPem on the calling thread, and the feature would achieve nothing. I therefore put the construction into a helper, make_client_rsa, that also calls ExportParameters(false). That forces the pair to exist before the object is handed over, and it asks for the public parameters only.

For the hand-over I keep the background work away from the static fields. The task builds a provider and returns it, and only get_client_public_key stores it in s_client_rsa. The fields are then still touched only by the threads that call this class, and no lock is needed as long as these calls come from one thread at a time. The present null check and assignment in get_client_public_key already rest on that same condition, so I state it in the comment on the new field and leave it there.

The program also needs to know when the work is over. A "ready" flag is the obvious choice, but a loop that waits for ready would never end if generation failed. I expose the opposite, IsClientKeyPending: true only while a started preparation is unfinished. A loading screen can wait while it is true and will always get past it, whether the task succeeded or not. It is also false before any preparation has been started, which is right, since there is nothing to wait for.

Take a program that calls only get_client_public_key, twice. Under the present lines the first call constructs the 2048-bit provider and returns text beginning with "-----BEGIN PUBLIC KEY-----", and the second returns the same key from s_client_rsa. Under the new lines the first call finds no task, makes the provider itself at the same 2048 bits and returns the same kind of text, and the second again reuses s_client_rsa. IsClientKeyPending is false throughout.

Now take a program that calls prepare_client_key during loading and get_client_public_key later. Today it has no such option, and the whole generation sits in the later call. With the new lines, if the task has finished, the later call picks up the finished provider and only has to write the PEM. If the task is still running, the call waits for the remainder and does not start a second pair. The waiting cannot deadlock on a caller's synchronization context, because the work is purely synchronous code on the pool and never needs to come back to the caller.

Failure needs care. If the background attempt throws, get_client_public_key swallows that exception and makes the pair on its own thread, so any error that reaches the caller comes from a direct attempt, just as it would without preparation. Calling prepare_client_key again after a failed attempt starts a new one. Calling it while one is running, or once a pair exists, does nothing, so repeated calls are harmless and can never replace a key that has already been given out.

clear_server_keys deserves a word as well. Its comment speaks of the server's key and the session keys, and AccountsManager calls it, possibly at the beginning of a session after loading has already started the preparation. The client's pair should survive that, otherwise the early work would be wasted. I leave the method's behaviour alone and only write the guarantee into its comment, including the case of a pair still being made.

A test should pin down that get_client_public_key after prepare_client_key returns a PEM public key that imports as 2048 bits, and that a second call returns the identical string. It should also check that another prepare_client_key afterwards leaves that string unchanged, and that waiting for IsClientKeyPending to become false does end. Since the state is static and lives for the whole process, the test has to accept that another test may already have made the pair. I would not assert on timing, because generation time varies too much for a stable limit.

@@ -1,20 +1,35 @@
 using System;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 /// <summary>
 /// The ciphers of an account session: the client's RSA key pair (its public key goes to the server),
 /// the server's RSA public key (it carries the session keys to the server), and the session AES key
 /// that encrypts the bodies of encrypted server calls, each body as a random IV and the AES-CBC text.
+/// The client's key pair is slow to make: prepare_client_key makes it ahead of time in the background.
 /// </summary>
 public static class DataEncryptor
 {
 	const int AES_KEY_LENGTH = 32;
 	const int IV_LENGTH = 16;
+	const int CLIENT_KEY_BITS = 2048;
 
 	static RSACryptoServiceProvider s_client_rsa = null;
+	// The pair being made by prepare_client_key, until get_client_public_key takes it. The task itself
+	// touches no static field, so the fields need no lock while the callers use one thread at a time.
+	static Task<RSACryptoServiceProvider> s_client_rsa_task = null;
 	static byte[] s_aes_key = null;
 
 	public static RSACryptoServiceProvider ServerRSA { get; private set; }
+
+	/// <summary>
+	/// True while prepare_client_key is still at work; get_client_public_key would wait for it.
+	/// False when nothing was started, and when the work has ended, well or not.
+	/// </summary>
+	public static bool IsClientKeyPending
+	{
+		get { return s_client_rsa_task != null && !s_client_rsa_task.IsCompleted; }
+	}
 
 	/// <summary>
 	/// Made at first use and kept until clear_server_keys.
@@ -32,15 +47,63 @@
 	}
 
 	/// <summary>
-	/// The client's public key, PEM ("-----BEGIN PUBLIC KEY-----").
+	/// The client's public key, PEM ("-----BEGIN PUBLIC KEY-----"). The first call takes the key pair
+	/// of prepare_client_key, waiting for it if need be, or makes one itself when there is none.
 	/// </summary>
 	public static string get_client_public_key()
 	{
 		if (s_client_rsa == null)
 		{
-			s_client_rsa = new RSACryptoServiceProvider(2048);
+			s_client_rsa = take_prepared_client_rsa() ?? make_client_rsa();
 		}
 		return s_client_rsa.ExportSubjectPublicKeyInfoPem();
+	}
+
+	/// <summary>
+	/// Starts making the client's key pair in the background and returns at once. Does nothing when
+	/// the pair exists or is being made; after a failed attempt it starts a new one.
+	/// </summary>
+	public static void prepare_client_key()
+	{
+		if (s_client_rsa != null)
+		{
+			return;
+		}
+		if (s_client_rsa_task != null && !s_client_rsa_task.IsFaulted)
+		{
+			return;
+		}
+		s_client_rsa_task = Task.Run(() => make_client_rsa());
+	}
+
+	/// <summary>
+	/// Null when no key pair was prepared or the attempt failed.
+	/// </summary>
+	static RSACryptoServiceProvider take_prepared_client_rsa()
+	{
+		Task<RSACryptoServiceProvider> task = s_client_rsa_task;
+		s_client_rsa_task = null;
+		if (task == null)
+		{
+			return null;
+		}
+
+		try
+		{
+			return task.GetAwaiter().GetResult();
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	static RSACryptoServiceProvider make_client_rsa()
+	{
+		var rsa = new RSACryptoServiceProvider(CLIENT_KEY_BITS);
+		// The constructor may put off making the key until its first use, so use it here.
+		rsa.ExportParameters(false);
+		return rsa;
 	}
 
 	/// <summary>
@@ -63,6 +126,7 @@
 
 	/// <summary>
 	/// Forgets the server's key and the session keys, so the next session makes new ones.
+	/// The client's key pair stays, also one that is still being made in the background.
 	/// </summary>
 	public static void clear_server_keys()
 	{
